Toolbar modes have no direct keyboard shortcut, so switching between them means going back to the toolbar each time. Let Ctrl+1 to Ctrl+9 select the modes in toolbar order, and show each mode's shortcut in its button's tooltip so people can find it.

Each mode button carries its controller in Tag and takes its tooltip straight from controller.ToolTipText, so nothing there offers or advertises a key. The keyboard code beside the mnemonic handling ends in base.ProcessMnemonic and has no notion of choosing a controller. Someone working from the keyboard has no direct way to change mode.

Extending ProcessMnemonic looks tempting, but it works on characters, and Ctrl with a digit does not reliably produce a distinct one. ProcessCmdKey receives the key together with its modifiers, so I override that. Subtracting Control | D1 from keyData gives the index directly: Ctrl+2 yields 1 and selects Controllers[1], where today it simply falls through to default handling. A plain 2 gives a negative number, and Ctrl+A gives 16, so both still reach the base method. Ctrl+Shift+2 lands far above the range for the same reason. The key type has to be written in full, because a nested class called Keys hides it.

I assign SelectedController rather than imitate a toolbar click. Pressing the digit of the mode already selected should be harmless, and going through the property keeps whatever checks it makes on activation. The method reports the key as handled even if the controller declines to activate, since the shortcut did belong to it. A digit beyond the number of controllers is passed on untouched. One thing to check is whether any widget already uses Ctrl with a digit in a key-down handler, because this override would probably get there first.

The tooltip number comes from Controllers.Count while the toolbar is being built, which is the index the controller is about to receive. A second controller whose hint is "Orders" therefore shows "Orders (Ctrl+2)" instead of "Orders"; a tenth would keep its plain hint. A test should pin that the digit in the tooltip and the controller selected by that key agree, and that an unused digit leaves the selection alone.

@@ -248,7 +248,11 @@
 					button.Tag = controller;
 					button.Text = controller.Text;
 					button.TextImageRelation = TextImageRelation.ImageAboveText;
-					button.ToolTipText = controller.ToolTipText;
+					// The controller joins the list at the end of this loop body, so Count is still
+					// its index here; ProcessCmdKey maps the same digits.
+					button.ToolTipText = (this.Controllers.Count < 9)
+						? string.Format("{0} (Ctrl+{1})", controller.ToolTipText, this.Controllers.Count + 1)
+						: controller.ToolTipText;
 						
 					// Only the first controller's button starts checked, matching the
 					// selectedController assignment further down.
@@ -614,6 +618,22 @@
 				}
             }
             return base.ProcessMnemonic(charCode);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select the controller at that position in Controllers; repeating the
+        /// digit of the selected one does nothing. The key type is written in full because the
+        /// nested Keys class hides it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int index = keyData - (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1);
+            if (index >= 0 && index < 9 && index < this.Controllers.Count)
+            {
+                this.SelectedController = this.Controllers[index];
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnShown(EventArgs e)
